The rule that turns the current environment into a name, and that name into a folder under the CAD pool path, is spelled out separately in OnDo, OnLoad and CheckSuggestedName. The latter two also repeat the same empty check and the same exception. If one copy changes and another does not, packages could be checked against one folder and created in another. Please have the class state the environment name rule and the guarded target folder rule once each. Behaviour must stay as it is: same paths, same exception for a missing pool path, and no new failure in OnDo.

The expression that splits CurrentEnv at the '|' character, takes the first piece and trims it stands five times in the places I am looking at: once in OnDo, twice in OnLoad and twice in CheckSuggestedName. In the latter two it appears first inside the path and then again for envName, only a few lines apart. Around it, OnLoad and CheckSuggestedName carry an identical conditional that yields null when CadPoolPath or CurrentEnv is empty, followed by an identical null test that throws ArgumentNullException.

None of this is wrong today, but the copies have to agree for the control to make sense. CheckSuggestedName looks up existing folders under the directory it computes, and OnDo computes the directory that the packages are added to. If somebody adjusts the separator or the trimming in one method only, the name check looks in one place while the work happens in another, and nothing in the compiler or at run time points that out.

I want two small private static helpers in the helper region. GetEnvName holds the split and trim. GetTargetDir holds the empty check, the join and the throw, and calls GetEnvName for the last path segment. Both take the view model as a parameter, because each method already fetches it and returns early when it is null; fetching it again inside a helper would raise the question of what to do with null a second time. A property on the view model itself would be another home for the rule, but that reaches into a type other code probably uses, and the duplication is local to this control.

The tempting next step is to let OnDo call GetTargetDir as well, and I am not doing that. OnDo joins CadPoolPath and the environment name without any check, so an empty CadPoolPath gives a relative path there rather than an exception. Switching it to the guarded helper would make it throw, which is a change in behaviour and not a tidy-up. OnDo therefore shares only GetEnvName, and a short comment records why it differs, so that the next reader does not merge the two by accident. Whether OnDo ought to fail is a separate question.

With a CurrentEnv of "prod | main" and a CadPoolPath of "D:\pool", the present lines give the name "prod" and the folder "D:\pool\prod" in all three methods, and the new lines give the same. With an empty CadPoolPath, OnLoad and CheckSuggestedName throw ArgumentNullException today with "targetDir" as the parameter name. GetTargetDir keeps a local called targetDir and throws with nameof on it, so the parameter name is unchanged. OnDo yields just "prod" for that input, before and after.

Order matters a little in OnLoad. The lookup in AviInstallationsDict for avDir comes before the target folder is worked out, so an unknown version fails ahead of an empty pool path. I leave the avDir line where it is and put the GetTargetDir call directly after it, which keeps that precedence. OnLoad also returns early when CurrentEnv is empty, so only an empty CadPoolPath can trigger the exception there, and the comment beside the call still says so. In CheckSuggestedName both conditions remain covered by the helper.

One odd input is worth a thought: a CurrentEnv such as " | main" is not empty, yet its first piece trims to an empty string. Path.Combine then returns CadPoolPath alone, today and with the helpers. I keep that rather than slip a stricter check into a refactoring. The public surface does not move either: the rest of the program creates the control through its parameterless constructor, and both helpers are private.

A test should pin down the paths for a CurrentEnv with and without a '|', the exception type and its parameter name when CadPoolPath is empty in OnLoad, and the absence of that exception from the path computation in OnDo. Since the view model comes from the Ioc container, such a test probably has to register one first, and the control itself probably needs an STA thread.

@@ -61,7 +61,9 @@
             if (context == null) return;
 
             // For example, a CurrentEnv of "prod | main" gives CadPoolPath joined with "prod".
-            var targetDir = Path.Combine(context.CadPoolPath, context.CurrentEnv.Split('|')[0].Trim());
+            // Joined here rather than through GetTargetDir, which throws when CadPoolPath is
+            // empty; this method has no such check.
+            var targetDir = Path.Combine(context.CadPoolPath, GetEnvName(context));
             var selectedItems = AllDataFolder.Where(x => x.IsChecked).ToList();
 
             // Each logged name is TargetName, or SuggestedName when TargetName is null or empty.
@@ -96,16 +98,9 @@
             if (context.CurrentEnv.IsEmpty() || context.SelectedVersion.IsEmpty()) return;
 
             var avDir = Path.Combine(context.InstallDepot, context.AviInstallationsDict[context.SelectedVersion]);
-            var targetDir = (context.CadPoolPath.IsEmpty() ||
-                                context.CurrentEnv.IsEmpty()) ? null
-                                : Path.Combine(context.CadPoolPath, context.CurrentEnv.Split('|')[0].Trim());
-
-            // An empty CadPoolPath arrives here as null and stops the load with
-            // ArgumentNullException.
-            if (targetDir == null)
-                throw new ArgumentNullException(nameof(targetDir));
-
-            var envName = context.CurrentEnv.Split('|')[0].Trim();
+            // An empty CadPoolPath stops the load here with ArgumentNullException.
+            var targetDir = GetTargetDir(context);
+            var envName = GetEnvName(context);
             var dataDir = Path.Combine(avDir, "parametric", "data");
             var reportPath = Path.Combine(targetDir, "serveronly", "reports", "installreport.txt");
             // A missing report gives an empty array, and the same lines are passed to each item.
@@ -147,15 +142,8 @@
             var context = Ioc.Default.GetService<GTAddComponentViewModel>();
             if (context == null) return;
 
-            var targetDir = (context.CadPoolPath.IsEmpty() ||
-                                context.CurrentEnv.IsEmpty()) ? null
-                                : Path.Combine(context.CadPoolPath, context.CurrentEnv.Split('|')[0].Trim());
-
-            if (targetDir == null)
-                throw new ArgumentNullException(nameof(targetDir));
-
-            var existingFolders = ExistingDataFolder(targetDir);
-            var envName = context.CurrentEnv.Split('|')[0].Trim();
+            var existingFolders = ExistingDataFolder(GetTargetDir(context));
+            var envName = GetEnvName(context);
 
             // Skip(1) leaves the first checked package's name as it is; later ones are renamed in
             // list order, so a name given earlier in this loop already counts as taken for the
@@ -222,6 +210,25 @@
 
         #region helper
         /// <summary>
+        /// Returns the environment name: the part of CurrentEnv before the first '|', trimmed.
+        /// </summary>
+        private static string GetEnvName(GTAddComponentViewModel context)
+        {
+            return context.CurrentEnv.Split('|')[0].Trim();
+        }
+        /// <summary>
+        /// Returns the environment's folder below CadPoolPath. An empty CadPoolPath or CurrentEnv
+        /// stops the caller with ArgumentNullException.
+        /// </summary>
+        private static string GetTargetDir(GTAddComponentViewModel context)
+        {
+            var targetDir = (context.CadPoolPath.IsEmpty() || context.CurrentEnv.IsEmpty())
+                ? null
+                : Path.Combine(context.CadPoolPath, GetEnvName(context));
+
+            return targetDir ?? throw new ArgumentNullException(nameof(targetDir));
+        }
+        /// <summary>
         /// Returns the names of the top-level folders already in the target's parametric\data, or
         /// an empty list when targetDir is empty or that folder does not exist.
         /// </summary>
